The four columns of the unique key on the resource properties table are spelled out twice: once where the fields are declared and again where the key is built. The spellings agree today, but nothing enforces it, so a typo or a one-sided rename compiles and gives a key over an undeclared column. Make such a mismatch impossible to compile, without altering the installed schema.

CreateFieldsForTable passes the names "RtgCode", "RtgOprCode", "RtgOprRscCode" and "PrpCode" to SetName as string literals. CreateKeysCollection then repeats the same four literals in the array it hands to UDOTableKey. The two lists agree at present, so the key is correct as it stands. The weakness is that the agreement rests only on careful typing. The compiler sees unrelated strings, and a mistake in either method would probably surface only when the table is installed against a company database.

I want each key column name to exist once, as a private constant that both methods use. I considered one shared static array of names, but the field declarations would then have to pick entries by index, which is harder to read than a named constant. It would also hand the same mutable array to every UDOTableKey. I also considered a check at install time that compares the key with the fields. That would report the error later than the compiler can, and it would need a way to read a name back from an IUDOField, which I would first have to confirm. Constants need neither.

Take a slip in the key array, where "RtgOprRscCode" is typed as "RtgOprRscCod". Under the present lines this compiles, and the key refers to a column that no field declares. With the constants, the array holds RtgOprRscCodeColumn, and misspelling that identifier is a compile error. Now take a deliberate rename of the property column. Today, changing only SetName("PrpCode") leaves the key on the old name. With PrpCodeColumn, changing its value moves the field and the key together. With no mistake involved, the key still receives "RtgCode", "RtgOprCode", "RtgOprRscCode" and "PrpCode", in that order, so the installed columns and index definition stay as they are.

The order of the names in the key array matters, because it defines the column order of the index, so I keep routing, operation, resource, property. The types, descriptions and edit sizes of these four fields do not change, and key.Unique remains tYES. I leave the names of the other columns as literals, since they take no part in the key and a constant for them would guard nothing. The constants are private because only this class needs them. The approach has one limit: someone could still delete a field declaration and leave its constant in the key, and the compiler would not object.

That remaining gap is what a test should cover. It should pin the four key column names in their exact order, and assert that each one is also the name of a declared field. CreateUDOTable is protected, so the test would probably reach the table through a small derived class. Comparing against literal strings in the test is deliberate, because an accidental change to a constant's value would then fail the test instead of quietly altering the schema.

@@ -50,18 +50,26 @@
 
         }
 
+        // Names of the columns that form the unique key. The field declarations and the key both
+        // use these constants, so the key cannot drift away from the declared column names.
+        // The values are the column names in the database.
+        private const string RtgCodeColumn = "RtgCode";
+        private const string RtgOprCodeColumn = "RtgOprCode";
+        private const string RtgOprRscCodeColumn = "RtgOprRscCode";
+        private const string PrpCodeColumn = "PrpCode";
+
         private List<IUDOField> CreateFieldsForTable()
         {
             var fields = new List<IUDOField>();
             IUDOField Field = new UDOTableField();
-            Field.SetName("RtgCode");
+            Field.SetName(RtgCodeColumn);
             Field.SetDescription("Routing Code");
             Field.SetType(BoFieldTypes.db_Alpha);
             Field.SetEditSize(20);
             fields.Add(Field);
 
             Field = new UDOTableField();
-            Field.SetName("RtgOprCode");
+            Field.SetName(RtgOprCodeColumn);
             Field.SetDescription("Routing-Operation Code");
             Field.SetType(BoFieldTypes.db_Numeric);
             Field.SetEditSize(10);
@@ -71,14 +79,14 @@
             // The resource line sits between the operation and the property, so one property can
             // carry separate conditions for each resource of an operation. For example, routing
             // R1, operation 10, resources 1 and 2, and property P each get their own row.
-            Field.SetName("RtgOprRscCode");
+            Field.SetName(RtgOprRscCodeColumn);
             Field.SetDescription("Routing-Operation-Res. Code");
             Field.SetType(BoFieldTypes.db_Numeric);
             Field.SetEditSize(10);
             fields.Add(Field);
 
             Field = new UDOTableField();
-            Field.SetName("PrpCode");
+            Field.SetName(PrpCodeColumn);
             Field.SetDescription("Property Code");
             Field.SetType(BoFieldTypes.db_Alpha);
             Field.SetEditSize(20);
@@ -142,7 +150,13 @@
             var tableKeys = new List<IUDOTableKey>();
             // Key columns run routing, operation, resource, property, and all four together must
             // be unique. In the example above, the row for resource 1 cannot be inserted twice.
-            var key = new UDOTableKey("Index", TableName, new[] { "RtgCode", "RtgOprCode", "RtgOprRscCode", "PrpCode" });
+            var key = new UDOTableKey("Index", TableName, new[]
+            {
+                RtgCodeColumn,
+                RtgOprCodeColumn,
+                RtgOprRscCodeColumn,
+                PrpCodeColumn
+            });
             key.Unique = BoYesNoEnum.tYES;
             tableKeys.Add(key);
             return tableKeys;
